GrpCount and CasingCount each carry their own copy of the same digit-extraction and parsing steps. Any future fix to how counts are read from the title sheet would have to be made twice and could drift apart. Both should share one implementation, with results unchanged.

GrpCount and CasingCount are identical apart from the field they read, sheetGrpCount or sheetCasingCount. Each returns 0 for blank text, trims it, keeps only the characters for which char.IsDigit is true, and runs int.TryParse on what is left, falling back to 0. The doc comment on CasingCount even says it is the same digit extraction as GrpCount. That duplication exists only because the logic was never pulled out. Any change to the rule would have to be made in both places, and the two could quietly diverge.

I plan to move the body into one private static helper that takes the raw string and returns the count. Each extension method then becomes a single call that passes its own field. I prefer a string parameter over passing the well plus a selector delegate. The rule depends only on the text, and a plain string keeps the helper usable for any other title-sheet column that holds a count. The helper stays private, so nothing outside sees a new member. GrpCount and CasingCount keep their names, signatures and doc comments. The comment on CasingCount stays accurate, and the new helper gets its own short comment covering the blank and unparsable cases.

Behaviour must not change at all. The helper keeps the same order of steps. It checks IsNullOrWhiteSpace first, then Trim, then the char.IsDigit filter, then int.TryParse, with the same fallback. Two examples show this. For sheetGrpCount "2 ГРП", both the current code and the new code keep "2" and return 2. For sheetCasingCount "нет", both keep an empty string, TryParse fails, and both return 0. An all-digit value too long for an int still fails TryParse and gives 0 in both versions.

No caller needs to change. A test should pin down that GrpCount and CasingCount return the same values as before for typical inputs: a number with a suffix, blank text, text with no digits, and an overflowing digit string.

@@ -678,21 +678,25 @@
         /// </summary>
         public static int GrpCount(this TblNarZakazWell nzWell)
         {
-            if (string.IsNullOrWhiteSpace(nzWell.sheetGrpCount))
+            return ParseDigitCount(nzWell.sheetGrpCount);
+        }
+        /// <summary>
+        /// Same digit extraction as GrpCount, applied to the casing column.
+        /// </summary>
+        public static int CasingCount(this TblNarZakazWell nzWell)
+        {
+            return ParseDigitCount(nzWell.sheetCasingCount);
+        }
+        /// <summary>
+        /// Keeps only the digits of the text and parses them. Blank or unparsable text, including
+        /// overflow, gives 0.
+        /// </summary>
+        private static int ParseDigitCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
                 return 0;
 
-            var strValue = new string(nzWell.sheetGrpCount.Trim().Where(char.IsDigit).ToArray());
-            return int.TryParse(strValue, out int value) ? value : 0;
-        }
-        /// <summary>
-        /// Same digit extraction as GrpCount, applied to the casing column.
-        /// </summary>
-        public static int CasingCount(this TblNarZakazWell nzWell)
-        {
-            if (string.IsNullOrWhiteSpace(nzWell.sheetCasingCount))
-                return 0;
-
-            var strValue = new string(nzWell.sheetCasingCount.Trim().Where(char.IsDigit).ToArray());
+            var strValue = new string(text.Trim().Where(char.IsDigit).ToArray());
             return int.TryParse(strValue, out int value) ? value : 0;
         }
 
